Saving the settings page is fragile. If any of the seven settings keys is missing from web.config's appSettings, the POST fails partway with an unhandled exception and the user gets a raw error page instead of the usual result panel. If the appSettings section is missing, nothing is written but the page still reports success. A failed save, for example because the file is read-only, also escapes as an unhandled error. Every submit rewrites web.config even when nothing changed, and that probably restarts the application for no reason. Saving should add missing keys, write only when a value differs, and report missing sections and failed saves through the normal result panel.

The POST Index action opens the root web.config, gets the appSettings section, and assigns seven values straight through the collection indexer: EnableUnix, EnableGroups, EnableClass, EnableInstantMM, EnableManage, MSServer and DateConfig. After that it calls configuration.Save. The comment above the assignments already states the weakness. The indexer returns null for a key the file does not hold, so reading .Value on it throws a NullReferenceException.

Take a web.config that has the first six keys but no DateConfig entry. The first six assignments succeed in memory, and the seventh throws. Save never runs and nothing is persisted. The exception leaves the action, so instead of the "_InstallLoading" partial the caller gets a server error. That is a poor result for a page whose whole job is to write these keys. A config that was trimmed by hand, or carried over from an older deployment, probably lacks exactly these newer flags.

The other paths are weak too. When section is null, the if block is skipped, yet the code falls through to "<b>Sucess:</b> Configuration has been updated sucessfully" with Successful set to true. The page therefore claims a write that never happened. configuration.Save is also unguarded. A read-only file, or a file changed on disk since it was opened, makes it throw, and that again becomes an unhandled exception rather than a ProcessResult. SetKey in the same controller already shows the intended pattern. It catches, prefixes the message with "<b>Error:</b> ", sets Successful to false, and returns the partial. The settings action should report its own failures the same way.

Every submit also reaches Save unconditionally. Assigning Value marks the element as modified, probably even when the text is identical, so Save probably rewrites web.config on each submit. ASP.NET watches that file and recycles the application when it changes. Pressing save on an unchanged form therefore probably costs a restart and drops in-process session state.

I plan to route all seven writes through one private static helper, SetAppSetting. It takes the section, the key and the value, and returns whether it changed anything. If the element is missing, it calls section.Settings.Add(key, value), which creates the entry, and returns true. If the element exists and its Value already equals the new text under an ordinal comparison, it returns false and leaves the element alone. Otherwise it assigns the new value and returns true. It first turns a null value into an empty string. MsServer and DateConfig are plain strings that may arrive null from an empty form field, and that keeps a null from comparing as different from a stored empty string. I use an ordinal, case-sensitive comparison because "True" and "true" are different text in the file, and the action has always stored exactly what ToString produces.

I prefer the helper to wrapping the existing assignments in null checks. Seven near-identical if blocks would repeat the lookup-add-or-set logic seven times. The helper also gives one place to decide whether the file needs saving. Keeping it private and static means MVC will not expose it as an action, since only public methods are routed.

In the action, a local bool named changed collects the results with |=. On bool operands |= does not short-circuit, so all seven calls always run even after an earlier one returned true. That matters: with a short-circuiting || every key after the first change would silently go unwritten. Save is then called only when changed is true. It still runs once, after all seven keys are set, so the existing comment about writing in one step stays true in spirit, and I will reword it to mention the new condition.

The Save call goes inside a try. On an exception the action sets the message to "<b>Error:</b> Configuration could not be saved. " followed by the exception text, sets Successful to false, and returns the partial at once. When nothing changed, the action skips Save and reports "<b>Sucess:</b> Configuration is already up to date" with Successful true. That is new text, but it is still a success. The normal success text stays word for word the same, including its spelling, because the partial or any script reading it may rely on it. When section is null, an else branch reports "<b>Error:</b> The appSettings section could not be found in web.config" with Successful false, instead of the false success. The return at the end of the action is unchanged, and the early return on a failed save uses the same partial, so every path still ends in the same partial view with a ProcessResult.

I leave the OpenWebConfiguration call outside the new handling. A failure there means the site's own configuration cannot be read, which is a different class of problem, and the task is about writing the settings. SetKey is left entirely alone. Its license evaluation and the Splinter write are not part of this work.

Two examples show the difference. Take a config missing DateConfig, with the form sending DateConfig "dd/MM/yyyy" and the other six equal to what is stored. Today the action throws a NullReferenceException at the seventh assignment, persists nothing, and returns an error page. With the helper, the first six calls return false and the DateConfig call adds the key and returns true. changed becomes true, Save writes the file, and the user sees the usual success message. Now take a full config where the form repeats every stored value, such as EnableUnix "True" and MSServer "db01". Today Save runs and probably rewrites the file. After the change all seven calls return false, Save is skipped, and the reply is the "already up to date" success.

Tests should pin down several cases. A missing key is added with the submitted text. An unchanged form causes no Save and returns Successful true with the up-to-date message. A change in only the last key still triggers Save, which guards the non-short-circuit behavior. A null MsServer is stored as empty text. A missing appSettings section yields Successful false. A Save exception yields Successful false with the "could not be saved" prefix, and the action does not throw.

The header comment at the top of the file currently says the POST action copies values into existing keys and saves the file. That will no longer be true, so I will reword it to describe adding missing keys, saving only on change, and reporting a missing section or failed save as errors. The inline comment about keys having to exist goes away and is replaced by one describing the helper's behavior.

@@ -1,7 +1,8 @@
 /*
  * Serves the settings page and writes changes into the application's web.config appSettings. The
  * GET action loads a Settings model through Settings.GetSettings and renders it. The POST action
- * copies seven form values into existing appSettings keys and saves the file. SetKey asks
+ * copies seven form values into appSettings, adding any key that is missing, and saves the file
+ * only when a value changed; a missing section or a failed save is reported as an error. SetKey asks
  * Quarovel.InstallKey to evaluate a license key and stores it under the "Splinter" key only when
  * the key is valid and has days remaining. Both writing actions report back through the
  * "_InstallLoading" partial view with a ProcessResult.
@@ -36,22 +37,44 @@
 
             if (section != null)
             {
-                // Each key must already exist in appSettings: the collection indexer returns null
-                // for an unknown key, and reading .Value would then throw. Values are stored as
-                // their ToString text.
-                section.Settings["EnableUnix"].Value = settings.EnableUnix.ToString();
-                section.Settings["EnableGroups"].Value = settings.EnableGroups.ToString();
-                section.Settings["EnableClass"].Value = settings.EnableClass.ToString();
-                section.Settings["EnableInstantMM"].Value = settings.EnableInstantMM.ToString();
-                section.Settings["EnableManage"].Value = settings.EnableManage.ToString();
-                section.Settings["MSServer"].Value = settings.MsServer;
-                section.Settings["DateConfig"].Value = settings.DateConfig;
-                // Save runs once, after all seven keys are set, so the file is written in one
-                // step.
-                configuration.Save();
+                // A key that is missing from appSettings is added instead of failing, and a key
+                // whose stored text already matches is left untouched. Values are stored as their
+                // ToString text. |= does not short-circuit, so all seven keys are always examined.
+                bool changed = false;
+                changed |= SetAppSetting(section, "EnableUnix", settings.EnableUnix.ToString());
+                changed |= SetAppSetting(section, "EnableGroups", settings.EnableGroups.ToString());
+                changed |= SetAppSetting(section, "EnableClass", settings.EnableClass.ToString());
+                changed |= SetAppSetting(section, "EnableInstantMM", settings.EnableInstantMM.ToString());
+                changed |= SetAppSetting(section, "EnableManage", settings.EnableManage.ToString());
+                changed |= SetAppSetting(section, "MSServer", settings.MsServer);
+                changed |= SetAppSetting(section, "DateConfig", settings.DateConfig);
+                // Saving web.config restarts the application, so the file is written only when at
+                // least one value differs, and then once, after all seven keys are set.
+                if (changed)
+                {
+                    try
+                    {
+                        configuration.Save();
+                    }
+                    catch (Exception ex)
+                    {
+                        pr.Message = "<b>Error:</b> Configuration could not be saved. " + ex.Message;
+                        pr.Successful = false;
+                        return PartialView("_InstallLoading", pr);
+                    }
+                    pr.Message = "<b>Sucess:</b> Configuration has been updated sucessfully";
+                }
+                else
+                {
+                    pr.Message = "<b>Sucess:</b> Configuration is already up to date";
+                }
+                pr.Successful = true;
             }
-            pr.Message = "<b>Sucess:</b> Configuration has been updated sucessfully";
-            pr.Successful = true;
+            else
+            {
+                pr.Message = "<b>Error:</b> The appSettings section could not be found in web.config";
+                pr.Successful = false;
+            }
             return PartialView("_InstallLoading", pr);
         }
         public ActionResult SetKey(string LicenseKey)
@@ -107,5 +130,23 @@
 
             return PartialView("_InstallLoading", pres);
         }
+
+        // Writes one appSettings value. A key missing from the section is added instead of
+        // failing, and a key whose stored text already matches (ordinal comparison) is left
+        // alone. A null value is stored as empty text. Returns true when the section changed.
+        private static bool SetAppSetting(AppSettingsSection section, string key, string value)
+        {
+            value = value ?? "";
+            KeyValueConfigurationElement element = section.Settings[key];
+            if (element == null)
+            {
+                section.Settings.Add(key, value);
+                return true;
+            }
+            if (string.Equals(element.Value, value, StringComparison.Ordinal))
+                return false;
+            element.Value = value;
+            return true;
+        }
     }
 }
